Graphics states used inside tiling patterns are never shared: merging follows a page's resources and its form XObjects but not patterns, so equal states there stay duplicated. Any resource entry that carries its own resources should be followed as well, so that merging really spans the whole document.

The header comment says MergeResources replaces each ExtGState entry that matches an earlier one and recurses into form XObjects. That is the only descent it names, and MergeResources ends right after its nested blocks close, with nothing for the other resource categories. A tiling pattern is a content stream with its own resource dictionary, much like a form, so states declared there are never compared with the rest. The claim that merging spans the whole document is therefore too strong.

I could look up the pattern category by name, but the need is wider than one category: what matters is that an entry owns resources. So I walk resources.Keys, take each value that is a PdfCosDictionary, and recurse into any PdfCosDictionaryContainer in it that has a Resources dictionary. I leave out xObjects, because the form descent already deals with that category. Running this last means the states of the page and its forms are met first and stay the preferred shared objects.

Take a page whose ExtGState holds a state A, and a pattern whose own ExtGState holds B, with IsLogicalMatch true for the two. Today the pattern keeps B, so the document carries both objects. With the new walk the pattern's entry points to A. If B differs from A, it stays where it is and becomes a candidate for later matches. A category whose entries own no resources is passed over with no effect.

A pattern can be reached from several pages, or can refer back to itself through its resources. Using visitedForms.Add as the condition merges each one once and ends such cycles, and the header has to mention these entries too. Type 3 fonts also own resources, but they are probably plain dictionaries and not PdfCosDictionaryContainer, so whether they benefit still has to be checked. A test should pin down a pattern state equal to a page state, a pattern shared by two pages, and a self-referencing pattern that terminates.

@@ -3,8 +3,9 @@
  * entry points walk the pages' resource dictionaries; the FunctionTable one first clears EditDisk,
  * then reads the pages it holds after GenerateWindow is called with the Pages entry.
  * MergeResources replaces each ExtGState entry that matches an earlier one with that earlier
- * object and recurses into form XObjects. The seen-states table and the visited-form set are
- * shared across all pages, so merging spans the whole document.
+ * object and recurses into form XObjects and into other entries, such as tiling patterns, that
+ * carry resources of their own. The seen-states table and the visited set are shared across all
+ * pages, so merging spans the whole document.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +109,25 @@
 					}
 				}
 			}
+
+			// Other categories can hold entries with resources of their own, such as tiling
+			// patterns. They share the visited set with the forms, so each is merged only once.
+			foreach (string category in resources.Keys)
+			{
+				PdfCosDictionary entries = resources[category] as PdfCosDictionary;
+				if (entries != null && entries != xObjects)
+				{
+					foreach (string key in entries.Keys)
+					{
+						PdfCosDictionaryContainer owner = entries[key] as PdfCosDictionaryContainer;
+						PdfCosDictionary ownResources = owner != null ? owner[PdfNames.Resources] as PdfCosDictionary : null;
+						if (ownResources != null && visitedForms.Add(owner))
+						{
+							MergeResources(ownResources, uniqueStates, visitedForms);
+						}
+					}
+				}
+			}
 		}
 
 		private static bool AreEqual(PdfCosObject first, PdfCosObject second)
